The hollow frame always stretches its texture once across the full length of each side. A patterned border, such as dashes or stitching, smears on long sides and looks different on wide and tall frames. Add an opt-in mode that repeats the texture along each side instead. The current stretched look stays the default.

Today every side quad gets the same uvs: (0,0), (1,0), (1,1), (0,1), in the vertex order outer corner, next outer corner, inner next corner, inner corner. So u runs along the side's outer edge and v runs across the band from outer to inner. Because u always ends at 1, one copy of the texture covers the whole side whatever its length. On a 200 by 100 frame with lineWidth 40, the top and bottom bands are 200 long and the left and right bands are 100 long. Each band is only 20 thick, so the texture is stretched ten times along the top and five times along the left, and a pattern looks uneven between sides.

I want a public bool, off by default, that makes u end at the side length divided by lineWidth, so one repeat covers a stretch of band twice as long as it is thick. I leave the vertex layout alone and change only the far u value per quad. The quads come in the order left, top, right, bottom, so even indices run along h and odd indices run along w. Both values are already computed at the top of OnFill. Scaling uvs is cheaper and simpler than splitting each side into more quads. It also keeps the vertex count at 16, which the rest of NGUI's fill path probably expects from this widget.

With the flag on, the 200 by 100, lineWidth 40 frame gives u = 2.5 on the left and right quads and u = 5 on the top and bottom quads. With the flag off, it still gives u = 1 everywhere, so the existing lobby frame and the tests that find it see no difference.

A lineWidth of zero or less would divide by zero or flip the texture, so the tiled path only applies when lineWidth is positive and otherwise falls back to u = 1. The texture's wrap mode has to be Repeat for tiling to show, and I note that at the field. The header comment and the uv comment both claim the full 0..1 range always, so both need mending. A test should enable the flag on a known size and check the second uv of each quad: 2.5, 5, 2.5, 5 for the example. It should also check that the default still yields 1.

@@ -1,7 +1,8 @@
 /*
  * An NGUI UITexture whose geometry is a hollow frame instead of a filled rectangle. OnFill emits
- * four separate quads of four vertices each, one per side, and every quad maps the full 0..1
- * texture range, so the texture is stretched along each side. The empty MakePixelPerfect override
+ * four separate quads of four vertices each, one per side. By default every quad maps the full 0..1
+ * texture range, so the texture is stretched along each side; tileAlongSides repeats it instead.
+ * The empty MakePixelPerfect override
  * leaves the widget's set size unchanged.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     private Vector3[] points;
     public float lineWidth = 40f;
+    // When true, the texture repeats along each side once per lineWidth of length instead of
+    // stretching over the whole side. The texture's wrap mode must be Repeat for this to show.
+    public bool tileAlongSides = false;
 
     [SerializeField]
     private Vector3[] base_points = new Vector3[]
@@ -66,12 +70,20 @@
         for (int i = 0; i < 16; i++)
             cols.Add(color);
 
-        // Each side quad gets uvs (0,0), (1,0), (1,1), (0,1) in vertex order.
+        // Each side quad gets uvs (0,0), (u,0), (u,1), (0,1) in vertex order, where u is 1 when
+        // stretching, or the side length divided by lineWidth when tiling.
         for (int i = 0; i < 4; i++)
         {
+            float u = 1f;
+            if (tileAlongSides && lineWidth > 0f)
+            {
+                // Sides 0 and 2 (left, right) run along the height, 1 and 3 (top, bottom) along the width.
+                float sideLength = (i % 2 == 0) ? h : w;
+                u = sideLength / lineWidth;
+            }
             uvs.Add(new Vector2(0f, 0f));
-            uvs.Add(new Vector2(1f, 0f));
-            uvs.Add(new Vector2(1f, 1f));
+            uvs.Add(new Vector2(u, 0f));
+            uvs.Add(new Vector2(u, 1f));
             uvs.Add(new Vector2(0f, 1f));
         }
     }
